The building tests pin down openings, textures and a few odd plans, but they leave several everyday promises of the builder unchecked. Nothing asserts that the walls face out of the building, that each floor repeats the ground floor's openings within its own storey, or that a facade switched off in the plan draws nothing. Nothing checks that the underside stays out unless asked for, or that the foundation runs right round the footprint with no openings in it. These are the promises most easily broken when the builder is reworked. Cover them with focused cases.

Every test builds a plan through `Plan`, styles it, runs `BuildrBuilding.Build` and then inspects the vertices, uvs and per-submesh triangles of the result. What they check is narrow. The two-volume test covers recess depth, stretching, heights and underside area. The acute-corner test covers containment. Three short tests cover texture continuity, an illegal pattern and a bay too wide for its facade, and the last covers patterned snapping. Several behaviours a reader of the plan would take for granted are never asserted, so a rework of the builder could break them and every current test would still pass.

The first gap is orientation. The only winding check today is on the underside, where the cross product of a triangle's edges must have a negative y. No check covers the walls, and walls are most of the mesh. The `Plan` helper documents that footprints are run round so that Cross(edge, up) points into the building. Take the first edge of a square from (0,0) to (4,0): Cross((1,0,0),(0,1,0)) is (0,0,1), pointing to +z and into the square. A wall drawn outward should have its own triangle normal pointing the other way. The underside test also tells me how to read the winding: the edge cross product points to the visible side. So for a plain wall, a point a little along that normal from the triangle's centre must lie outside the plan, and a point a little against it must lie inside. `Inside` already returns a signed distance, negative outside, so these conditions are direct to state.

I want the orientation case to hit a concave corner as well as convex ones, because that is where a builder most easily gets a side flipped. An L of six points, (0,0), (8,0), (8,4), (4,4), (4,8), (0,8), keeps the same winding. Checking the edge from (8,0) to (8,4), Cross((0,0,1),(0,1,0)) is (-1,0,0), pointing in. I switch `hasWindows` off so that submesh 0 holds only plain wall quads and no reveals, whose normals point along the facade. Two floors give more than one row of quads. I also assert the normal's y is zero, since every wall should be vertical. The offset of 0.1 is safe near the reflex corner at (4,4): a centroid on the edge from (8,4) to (4,4) has x above 4, so stepping to z = 4.1 leaves the L.

For the normal I add a small helper next to `Area` that divides the edge cross product by its magnitude. I multiply by the reciprocal instead of relying on `normalized` or vector division, since the file only uses `magnitude`, vector addition and subtraction, and multiplication by a float. A `Centre` helper averages the three corners the same way.

The second gap is floors. The first test only checks the overall top height, 3 * floorHeight. Nothing says the openings repeat per floor or stay inside their storey. I write a theory over the number of floors, with two and five. It builds a one-floor square and an n-floor square with the same simple bay and compares glass triangle counts: the n-floor count must be n times the one-floor count, and the one-floor count must be positive so the comparison means something. For each glass triangle I take its lowest y, find its storey as Floor((low + 1e-4) / floorHeight), and require the highest y to stay below the top of that storey. With five floors the top must be 15 and the glass count five times the single floor's. Today none of this is checked. I use `[Theory]` and `[InlineData]`, which come from the same xunit library the file already uses for `[Fact]`.

The third gap is `renderFacade`. The texture-continuity test turns three facades off, but only to isolate the one it inspects, and it never checks that the others vanish. The loop it uses, which switches facades 1 to 3 off one by one, is also something a new case would repeat. So I lift it into a small helper that marks only the listed facades of the first volume as drawn. It goes beside `Style`, which already works the same way on the styles. The old test then calls it with facade 0 alone, which sets exactly the same flags as before: index 0 stays true and 1 to 3 become false.

The new hidden-facade case draws facades 0 and 2 of the square, which lie on z = 0 and z = 4, and hides 1 and 3, which lie on x = 4 and x = 0. Over all three submeshes no triangle may lie entirely in the plane x = 0 or x = 4. Every vertex must lie within openingDepth of one of the drawn planes, which allows for the recessed glass and reveals. At least one triangle must lie on each drawn plane, so the case cannot pass on an empty mesh. I loop the submeshes 0 to 2 as the two-volume test does. The bay gives textures 1 and 2 to its opening parts, so all three submeshes are there.

The fourth gap is the underside. It is only tested when `drawUnderside` is true. I add the opposite case: a square with a foundation and `drawUnderside` left at its default. No wall triangle may lie entirely at y = -foundationHeight, yet the lowest vertex must still be exactly -foundationHeight. That proves the foundation itself is drawn and only its floor face is missing. Windows are off here so submesh 0 is the only one touched, as in the orientation case.

The fifth gap is the foundation. The two-volume test touches it only through the shared-wall height. I add a square of two floors with a foundation of 1 and windowed facades. Every plan point, lowered by the foundation height, must appear among the vertices, which shows the strip reaches every corner. No vertex may lie below the foundation. Every vertex used by the glass and frame submeshes must be at or above ground, so no opening is cut into the foundation. `Assert.Contains` with a predicate is plain xunit on the vertex list, which is a list already, since the file calls `GetRange` on it.

I considered folding the orientation checks into the two-volume test, since it already walks every triangle. That plan has a shared wall between volumes and recessed openings whose reveals face sideways. A normal-based check there would need exceptions that make it hard to read. Separate small plans keep each promise on its own, and a failure names the broken behaviour directly.

Nothing existing is loosened. The one change to an old test swaps its loop for the helper and sets the same flags. The other old assertions stay as they are, and the new cases only add coverage.

For tolerances I follow the file: 1e-4 for positions and four decimal places for equalities of heights. The storey check adds 1e-4 before flooring, so glass that starts exactly on a floor line is not counted in the storey below.

@@ -61,6 +61,15 @@
 			foreach (int point in volume.points) {
 				volume.styles.styles.Add (new BuildrVolumeStylesUnit (design, point, volume.numberOfFloors));
 			}
+		}
+	}
+
+	//draws only the given facades of the first volume
+	static void Only (BuildrData data, params int[] facades)
+	{
+		BuildrVolume volume = data.plan.volumes [0];
+		for (int f = 0; f < volume.renderFacade.Count; f++) {
+			volume.renderFacade [f] = Array.IndexOf (facades, f) >= 0;
 		}
 	}
 
@@ -116,6 +125,18 @@
 		return Vector3.Cross (t [1] - t [0], t [2] - t [0]).magnitude / 2;
 	}
 
+	//the unit normal of the side a triangle is seen from
+	static Vector3 Normal (Vector3[] t)
+	{
+		Vector3 cross = Vector3.Cross (t [1] - t [0], t [2] - t [0]);
+		return cross * (1 / cross.magnitude);
+	}
+
+	static Vector3 Centre (Vector3[] t)
+	{
+		return (t [0] + t [1] + t [2]) * (1f / 3);
+	}
+
 	[Fact]
 	public void BuildsTwoVolumesWithRecessedOpeningsFoundationAndUnderside ()
 	{
@@ -177,6 +198,36 @@
 		Assert.Equal (48 + 36 - 15 + 24, underside, 3);
 	}
 
+	[Theory]
+	[InlineData (2)]
+	[InlineData (5)]
+	public void EveryFloorRepeatsTheOpeningsOfTheGroundFloor (int floors)
+	{
+		BuildrData one = Plan (square, new[]{new[]{0, 1, 2, 3}}, new[]{1});
+		one.facades.Add (Design (Bay (1f)));
+		Style (one, 0);
+		BuildrData many = Plan (square, new[]{new[]{0, 1, 2, 3}}, new[]{floors});
+		many.facades.Add (Design (Bay (1f)));
+		Style (many, 0);
+		int perFloor = Triangles (Build (one), 1).Count;
+		DynamicMeshGenericMultiMaterialMesh mesh = Build (many);
+		Assert.True (perFloor > 0);
+		Assert.Equal (floors * perFloor, Triangles (mesh, 1).Count);
+		//each pane lies within the one floor it starts on
+		foreach (int[] corners in Triangles (mesh, 1)) {
+			Vector3[] triangle = Array.ConvertAll (corners, c => mesh.vertices [c]);
+			float low = Math.Min (triangle [0].y, Math.Min (triangle [1].y, triangle [2].y));
+			float high = Math.Max (triangle [0].y, Math.Max (triangle [1].y, triangle [2].y));
+			float floor = (float)Math.Floor ((low + 1e-4f) / floorHeight);
+			Assert.True (high < (floor + 1) * floorHeight + 1e-4f, "glass across floors");
+		}
+		float top = 0;
+		foreach (Vector3 v in mesh.vertices) {
+			top = Math.Max (top, v.y);
+		}
+		Assert.Equal (floors * floorHeight, top, 4);
+	}
+
 	[Fact]
 	public void AcuteCornersKeepEveryVertexInsideTheFootprint ()
 	{
@@ -200,6 +251,26 @@
 	}
 
 	[Fact]
+	public void WallsFaceOutOfTheBuilding ()
+	{
+		//an L, with a concave corner at its fourth point
+		BuildrData data = Plan (new float[]{0, 0, 8, 0, 8, 4, 4, 4, 4, 8, 0, 8}, new[]{new[]{0, 1, 2, 3, 4, 5}}, new[]{2});
+		data.facades.Add (Design (Bay (1f)));
+		data.facades [0].hasWindows = false;
+		Style (data, 0);
+		DynamicMeshGenericMultiMaterialMesh mesh = Build (data);
+		List<int[]> walls = Triangles (mesh, 0);
+		Assert.NotEmpty (walls);
+		foreach (int[] corners in walls) {
+			Vector3[] triangle = Array.ConvertAll (corners, c => mesh.vertices [c]);
+			Vector3 normal = Normal (triangle), centre = Centre (triangle);
+			Assert.Equal (0, normal.y, 4);
+			Assert.True (Inside (data.plan, centre + normal * 0.1f) < 0, "facing in");
+			Assert.True (Inside (data.plan, centre - normal * 0.1f) > 0, "facing in");
+		}
+	}
+
+	[Fact]
 	public void BayAfterAnOpeningTakesUpTheTextureWhereTheOpeningLeftOff ()
 	{
 		//an opening bay and then a plain wall, each 2.5 wide, on the one facade drawn
@@ -209,9 +280,7 @@
 		data.bays [1].isOpening = false;
 		data.facades.Add (Design (Bay (1f), 0, 1));
 		Style (data, 0);
-		for (int f = 1; f < 4; f++) {
-			data.plan.volumes [0].renderFacade [f] = false;
-		}
+		Only (data, 0);
 		DynamicMeshGenericMultiMaterialMesh mesh = Build (data);
 		int wall = 0;
 		foreach (int[] corners in Triangles (mesh, 0)) {
@@ -225,6 +294,31 @@
 		Assert.Equal (2, wall);
 	}
 
+	[Fact]
+	public void FacadesNotRenderedDrawNothing ()
+	{
+		//the facades on z = 0 and z = 4 are drawn, those on x = 4 and x = 0 are not
+		BuildrData data = Plan (square, new[]{new[]{0, 1, 2, 3}}, new[]{1});
+		data.facades.Add (Design (Bay (1f)));
+		Style (data, 0);
+		Only (data, 0, 2);
+		DynamicMeshGenericMultiMaterialMesh mesh = Build (data);
+		bool front = false, back = false;
+		for (int s = 0; s < 3; s++) {
+			foreach (int[] corners in Triangles (mesh, s)) {
+				Vector3[] triangle = Array.ConvertAll (corners, c => mesh.vertices [c]);
+				Assert.False (Array.TrueForAll (triangle, v => v.x < 1e-4f), "hidden facade drawn");
+				Assert.False (Array.TrueForAll (triangle, v => v.x > 4 - 1e-4f), "hidden facade drawn");
+				foreach (Vector3 v in triangle) {
+					Assert.True (v.z < openingDepth + 1e-4f || v.z > 4 - openingDepth - 1e-4f, "off the drawn facades");
+				}
+				front |= Array.TrueForAll (triangle, v => Math.Abs (v.z) < 1e-4f);
+				back |= Array.TrueForAll (triangle, v => Math.Abs (v.z - 4) < 1e-4f);
+			}
+		}
+		Assert.True (front && back);
+	}
+
 	static readonly float[] square = {0, 0, 4, 0, 4, 4, 0, 4};
 
 	[Fact]
@@ -240,6 +334,26 @@
 		DynamicMeshGenericMultiMaterialMesh mesh = Build (data);
 		Assert.True (data.illegal);
 		Assert.Empty (mesh.vertices);
+	}
+
+	[Fact]
+	public void UndersideIsLeftOutUnlessAsked ()
+	{
+		BuildrData data = Plan (square, new[]{new[]{0, 1, 2, 3}}, new[]{1});
+		data.foundationHeight = foundationHeight;
+		data.facades.Add (Design (Bay (1f)));
+		data.facades [0].hasWindows = false;
+		Style (data, 0);
+		DynamicMeshGenericMultiMaterialMesh mesh = Build (data);
+		foreach (int[] corners in Triangles (mesh, 0)) {
+			Assert.False (Array.TrueForAll (corners, c => mesh.vertices [c].y == -foundationHeight), "underside drawn");
+		}
+		//the foundation itself is still there
+		float lowest = 0;
+		foreach (Vector3 v in mesh.vertices) {
+			lowest = Math.Min (lowest, v.y);
+		}
+		Assert.Equal (-foundationHeight, lowest, 4);
 	}
 
 	[Fact]
@@ -265,6 +379,30 @@
 	}
 
 	[Fact]
+	public void FoundationRunsRoundTheFootprintBelowTheOpenings ()
+	{
+		BuildrData data = Plan (square, new[]{new[]{0, 1, 2, 3}}, new[]{2});
+		data.foundationHeight = 1;
+		data.facades.Add (Design (Bay (1f)));
+		Style (data, 0);
+		DynamicMeshGenericMultiMaterialMesh mesh = Build (data);
+		foreach (BuildrPoint point in data.plan.points) {
+			Vector3 foot = point.vector3 - Vector3.up * data.foundationHeight;
+			Assert.Contains (mesh.vertices, v => Vector3.Distance (v, foot) < 1e-4f);
+		}
+		foreach (Vector3 v in mesh.vertices) {
+			Assert.True (v.y > -data.foundationHeight - 1e-4f, "below the foundation");
+		}
+		//glass and frames start at the ground floor, not in the foundation
+		for (int s = 1; s < 3; s++) {
+			Assert.NotEmpty (mesh.subTriangles [s]);
+			foreach (int index in mesh.subTriangles [s]) {
+				Assert.True (mesh.vertices [index].y > -1e-4f, "opening in the foundation");
+			}
+		}
+	}
+
+	[Fact]
 	public void PatternedTexturesSnapToWholeUnits ()
 	{
 		BuildrData data = Plan (new float[]{0, 0, 4.3f, 0, 4.3f, 3.1f, 0, 3.1f}, new[]{new[]{0, 1, 2, 3}}, new[]{1});
